A property name target can be limited to strict references, but that limit is hard to see and to use. Its short description, which is also its debugger display, shows only the element name and the property name, so a strict-only target and a general target for the same property look identical. The target also offers no way to ask whether it applies to a given kind of reference, so each consumer has to interpret the flag itself. Please make strict-only targets recognisable in their description and let callers ask a target whether it applies. Descriptions of general targets must stay as they are.

PropertyNameTarget carries two pieces of information: PropertyName and the boolean IsStrictReferenceOnly. ShortDescription formats only the element's local name and PropertyName, so the flag never reaches the text. The DebuggerDisplay attribute on the class points at ShortDescription, which means the debugger has the same blind spot. If two targets name the same property and only one of them is strict-only, nothing in either display tells them apart.

The second gap is the meaning of the flag. The present comment says the property tells whether this is a strict property reference, while the name says that the target is for strict references only. Those are different statements: the first describes a reference, the second restricts where a target may be used. I take the name as the intended meaning, because a target is something a property is mapped to and is not itself a reference. A consumer that reads the raw boolean has to work this out alone, and it is easy to treat false as "non-strict only" by mistake.

I want the rule to live on the target, next to the flag it interprets. A method named AppliesToReference takes whether the caller's reference is strict and returns isStrictReference || !IsStrictReferenceOnly. The only combination it rejects is a strict-only target with a non-strict reference. A plain equality test between the two booleans would be wrong, because it would also reject a general target for a strict reference, and nothing in the flag's name suggests that general targets exclude strict references.

For the description I keep the existing format for general targets and use a second format for strict-only ones. Take a target whose PropertyName is "Value". Today ShortDescription gives "PropertyNameTarget(Value)" whether IsStrictReferenceOnly is true or false. With the new getter it still gives "PropertyNameTarget(Value)" when the flag is false, and it gives "PropertyNameTarget(Value, strict reference only)" when the flag is true. An alternative is to always print the flag, but that would change the text of every target and add noise to the general case, where there is no restriction to report. Changing only the DebuggerDisplay string would leave every other reader of ShortDescription without the information.

The method gives these results for the same target. With IsStrictReferenceOnly set to true, AppliesToReference(true) returns true and AppliesToReference(false) returns false. With the flag set to false, both calls return true. At present there is no such question to ask, so a consumer has to combine the flag and the kind of reference by hand.

A target without a name needs no special handling. string.Format renders a null argument as an empty string, so a general target with a null PropertyName still reads "PropertyNameTarget()", and a strict-only one reads "PropertyNameTarget(, strict reference only)". That looks odd, but it is an honest picture of an incomplete target and it does not throw. Both formats go through CultureInfo.InvariantCulture, as the getter does today, so the text does not depend on the user's locale.

Existing callers should not notice anything beyond the longer text. The class converter reads PropertyName, the target generator assigns it after calling Create, and the property mapper for class types casts a member's target to PropertyNameTarget; the names and types they use do not change. The property mapper is probably the natural first user of AppliesToReference, but moving it over is a separate step. What still has to be checked is whether any code compares ShortDescription with a fixed string for a strict-only target, since that is the one existing result that changes. I consider it unlikely, because the property is documented as a simple description.

A test should pin down the exact description for both values of the flag, with the general text identical to today's. It should also cover all four combinations of flag and reference kind for AppliesToReference. The general target with a strict reference matters most there, because an equality test would get exactly that case wrong. I also correct the comment on IsStrictReferenceOnly so that it describes a limit on the target, and mention the limit in the class summary.

@@ -120,13 +120,18 @@
   }
 
   /// <summary>
-  /// Represents a concrete property name target.
+  /// Represents a concrete property name target. The target can be limited to properties that are
+  /// accessed through a strict reference.
   /// </summary>
   [DebuggerDisplay("{" + nameof(ShortDescription) + "}")]
   public class PropertyNameTarget : PropertyMappingTarget
   {
     private const string ElementName = "PropertyNameTarget";
 
+    // {0} is the local name of the XML element, {1} is the name of the property.
+    private const string DescriptionFormat = "{0}({1})";
+    private const string StrictDescriptionFormat = "{0}({1}, strict reference only)";
+
     /// <summary>
     /// Gets the XML element name.
     /// </summary>
@@ -154,7 +159,9 @@
     public string PropertyName { get; set; }
 
     /// <summary>
-    /// Gets or sets whether this is a strict property reference.
+    /// Gets or sets whether this target is limited to strict property references. When this is false,
+    /// the target can be used for strict and non-strict references alike.
+    /// Use <see cref="AppliesToReference"/> to check a particular kind of reference.
     /// </summary>
     public bool IsStrictReferenceOnly { get; set; }
 
@@ -163,7 +170,26 @@
     /// </summary>
     public override string ShortDescription
     {
-      get { return string.Format(CultureInfo.InvariantCulture, "{0}({1})", XmlElementName.LocalName, PropertyName); }
+      get
+      {
+        // Strict-only targets are marked, so that they differ from a general target for the same property.
+        var format = IsStrictReferenceOnly ? StrictDescriptionFormat : DescriptionFormat;
+        return string.Format(CultureInfo.InvariantCulture, format, XmlElementName.LocalName, PropertyName);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether this target can be used for a property that is accessed through the given
+    /// kind of reference.
+    /// </summary>
+    /// <param name="isStrictReference">True if the property is accessed through a strict reference.</param>
+    /// <returns>
+    /// False if this target is limited to strict references and the reference is not strict;
+    /// otherwise true.
+    /// </returns>
+    public bool AppliesToReference(bool isStrictReference)
+    {
+      return isStrictReference || !IsStrictReferenceOnly;
     }
 
     /// <summary>
